When a Tapjoy video fails to play, the game hears nothing. A caller that showed a rewarded video and waits for the "video finished" event never learns that it won't come, so it cannot unlock its UI or offer another option. Game audio that was muted for the ad also stays muted. Callers need a failure notification with the placement and error, and the sound should come back.

Today the script raises OnVideoFinished when Tapjoy reports a completed video. onTapjoyVideoError only calls setupTapjoy, which recreates the placements when the SDK is still connected and reconnects otherwise. No public event fires on that path, and restoreVolumes is not called. A caller that started a video and waits for OnVideoFinished to pay a reward has nothing to react to. The input code subscribes CheckRewardedAds to OnVideoFinished and has no failure counterpart, so after an error it probably waits forever. The volumes were set to 0 before ShowContent, and the error handler does nothing to undo that. Sound comes back only if the SDK later fires a dismissal or a video completion, and nothing in this handler guarantees it.

I want a failure event next to OnVideoFinished, following the file's existing pattern of a delegate plus an event that is raised only when it has subscribers. The delegate carries the placement name and the SDK's error string. The name tells the caller which tier or the rewarded placement failed, and the caller cannot otherwise tell that from the string. I am not reusing OnGetBalanceFailed-style single-string events, because a caller showing several kinds of ads needs the name. Passing the TJPlacement itself would push Tapjoy types into callers that so far only see ints and strings. The event is additive, so every current subscription and call compiles and behaves as before.

Inside the handler the order matters. First restoreVolumes puts music and sound back from PlayerPrefs. Then subscribers hear of the failure, so any UI they show plays with normal audio. Last, setupTapjoy runs as it does today. If the error comes for a placement that was never shown, restoring volumes just writes the stored preference values again, which is harmless. A subscriber that retries a show inside the handler runs before setupTapjoy recreates the placements. Its waiting flag is keyed by name and survives the recreation, so the ad probably still plays when the new placement's content is ready. That is worth checking on device. I also update the event summary comment so it no longer implies every event passes an int, and the handler comment so it describes the new steps.

For example, suppose VideoWithReward errors with "network timeout" while music was stored as 1. Under the present lines the music volume stays 0.0 and no caller event fires. With the change the music volume becomes 1, OnVideoFailed receives ("VideoWithReward", "network timeout"), and then setupTapjoy runs. With Music stored as 0 the music stays silent either way, matching restoreVolumes.

A test should drive onTapjoyVideoError with a named placement and check three things. The subscriber gets exactly that name and message. Both volumes equal the PlayerPrefs values when the event fires. With no subscribers the handler does not throw and still calls setupTapjoy.

@@ -17,10 +17,18 @@
 
 	/// <summary>
 	/// Each public event below is raised from its matching Tapjoy callback only when it has
-	/// subscribers; the int passed on is the amount or balance that Tapjoy reports.
+	/// subscribers; the int passed on is the amount or balance that Tapjoy reports, and the
+	/// strings are the placement name or error text that Tapjoy reports.
 	/// </summary>
 	public delegate void OnVideoFinishedEvent();
 	public event OnVideoFinishedEvent OnVideoFinished;
+
+	/// <summary>
+	/// Raised when a video placement reports an error, so a caller waiting for OnVideoFinished
+	/// knows that it will not come; game audio is already restored when this fires.
+	/// </summary>
+	public delegate void OnVideoFailedEvent(string placementName, string error);
+	public event OnVideoFailedEvent OnVideoFailed;
 
 	public delegate void OnEarnedCurrencyEvent(int amount);
 	public event OnEarnedCurrencyEvent OnEarnedCurrency;
@@ -586,6 +594,15 @@
 
 	private void onTapjoyVideoError(TJPlacement placement, string errorMessage)
 	{
+		// The video will not complete, so the audio muted by showVideoContent is restored before
+		// subscribers hear of the failure.
+		this.restoreVolumes();
+
+		if (this.OnVideoFailed != null)
+		{
+			this.OnVideoFailed(placement.GetName(), errorMessage);
+		}
+
 		// With the SDK still connected, this reruns onTapjoyConnectSuccess and so recreates all
 		// five placements; otherwise it starts a new connect.
 		this.setupTapjoy();
